The Saintia model offers no way to ask whether one configured activity is currently running, so any screen that cares must work it out from the raw times. Let callers ask this by activity index, with unknown or not-yet-timed activities counting as not running.

An activity record takes only its config at construction, and the comment there says the time fields and the id keep their defaults until set elsewhere. The network code later writes startTime and operationTime onto each record, and the activity view already adds those two together to get an end date. What is missing is a yes or no answer for a single entry. The main UI can ask the model's IsOpen, but that takes no index, so a caller interested in one entry has to fetch the record and compare times by hand.

I put the time comparison on SaintiaActivityData, since it depends only on that record's own fields, and pass the current time in so the rule can be checked without a clock. The model gets a thin query by index that finds the record through GetActivityDataWithIndex and supplies STime.getNowUnixTime(). I considered comparing against endTime, but the view derives its end date from startTime plus operationTime, and a different end here could contradict the date the player sees. Whether the server's fourth time value means something else still has to be checked, which is one more reason to leave it alone.

The start is inclusive and the end exclusive. For a record with startTime 1000 and operationTime 3600, there is no answer to ask for today; with the new method, 999 gives false, 1000 and 4599 give true, and 4600 gives false. A record whose times have not arrived has 0 for both, so at any present-day time the sum is not greater than now and the result is false, with no special case needed. An index that matches no record yields null from the lookup, which the model query also turns into false.

Both members are additions, so existing callers such as the vote view, which reads activityID from the record at index 5, are unaffected. A test should pin the two boundaries, the untimed record and an unknown index.

@@ -20,6 +20,16 @@
         // Only the config is set here; the time fields and the id keep their defaults until set
         // elsewhere.
         baseData = config;
+    }
+
+    /// <summary>
+    /// 指定时间是否在活动持续时间内
+    /// </summary>
+    public bool IsRunningAt(long time)
+    {
+        // The start is inclusive and the end is exclusive. While the times are still at their
+        // defaults the window is empty, so the activity counts as not running.
+        return startTime <= time && startTime + operationTime > time;
     }
 }
 
@@ -128,6 +138,16 @@
         return null;
     }
 
+    /// <summary>
+    /// 指定索引的活动当前是否进行中
+    /// </summary>
+    public bool IsActivityRunningWithIndex(int index)
+    {
+        // An index without an enabled entry counts as not running.
+        SaintiaActivityData data = GetActivityDataWithIndex(index);
+        return data != null && data.IsRunningAt(STime.getNowUnixTime());
+    }
+
     public bool CheckShowInMainView(SaintiaActivtyType type)
     {
         if (m_AllActivityData == null)
